The revive tests cover a completed revive and a hold restarted by damage, but two outcomes around them go unchecked. Nothing pins down that a hold stopped just short of the full time leaves the player down, with her saved down entry kept and no messages shown. Nothing checks that controls come back once she is revived, although one test locks them while she is down. Either could regress unnoticed: a revive that finishes early, or a player stuck unable to move or open the inventory after being revived. Both cases should be covered.

The tests build a `World`, put the first player down with `world.Down()`, and have the friend revive her with `world.Revive(seconds)`. The header comment says this makes the friend look at her and hold Use for that time, and that 4.1 s completes a revive. The first test checks what a finished revive gives: 25 health, `ReviveSession.NetworkDown` false, the key `calvetro.meldazo.down.7301` gone from `m_customData`, and one message on each screen. The damage test checks that a hit on the reviver restarts the hold.

The gap is in the failures and what comes after. The damage test shows a 3.5 s hold after the hit is not enough, but it reads only health at that point. It does not show that the player is still down. No test holds a little under the full time without any interruption, so a revive that completes early, say at 4.0 s, would pass every test. Nor does any test check that the down state leaves anything intact while the hold runs: the saved down entry and the absence of messages.

The other gap is symmetric to `ADownedPlayersControlsAreLocked`. That test proves being down stops moving, jumping, attacking, dodging, equipping, dropping, `TakeInput` and opening the inventory. Nothing proves the lock is lifted after a revive. A fix that forgot to clear the locked state on revive would leave the player unable to move, and every current test would still pass.

I want two new test methods and one sharper assertion. A new test takes the hold to 4 s and checks the player is fully still down: health 1, `NetworkDown` true, the custom data key present, and `Shown` empty for both players. It then holds for 0.1 s more and checks the revive completes at 25 health. The damage test shows that separate `Revive` calls add up, since 3.5 s and then 0.6 s finish it. So 4 s and then 0.1 s reach the 4.1 s total, and the case marks the boundary from both sides. Health 1 as the downed value comes from the damage test, which asserts `1f` after an unfinished hold.

I considered a fixed value lower than 4 s, but the point is to catch a revive that finishes too soon. 4 s sits 0.1 s under the threshold, which is as tight as I dare given the frame rounding the Hud test already allows for at 2 s. I use `Assert.Empty` on `Shown` for the downed player too. The first test expects exactly one message for her after a revive, so `Down()` itself evidently leaves nothing in that list.

In the damage test I add `Assert.True(ReviveSession.NetworkDown(world.Astrid))` beside the existing health check after the 3.5 s hold. It sharpens the check without loosening it. Health alone could stay at 1 while the down flag had been cleared. The existing `Assert.Equal(1f, ...)` stays where it is.

The second new test, `ARevivedPlayersControlsAreUnlocked`, downs and revives the player, then gives her a club and a stone. She presses Forward, Jump, Attack and Dodge, uses the club and drops the stone, then 0.2 s of frames run. This copies the inputs the locked-controls test gives both players, so the expected outcome is what that test asserts for the standing friend. He starts at x 2, so the friend ends at (2, 0, 11.2). She starts at (0, 0, 10) and should end at (0, 0, 10 + 6 × 0.2) = (0, 0, 11.2), within the same 1e-6 squared tolerance. She should also have upward velocity, be in a dodge, have an attack, hold "Club" in `m_rightItem` with only "Club" left in her inventory, return true from `TakeInput`, and see the inventory open after `InventoryGui.instance.Show()`.

One risk in that test is facing. The revive makes the friend look at her, not the other way round. Her own facing should be what it was, though the existing test shows only that his default forward is +z, since she does not move there. If reviving turned her, the position check would fail. That would itself be worth knowing, since a revived player would then walk somewhere she did not choose.

For example, under the present tests a build that revived after 4.0 s of holding passes everything, because no test stops between 3.5 s and 4.1 s without a hit. Under the new tests, `Revive(4f)` must leave health at 1 and `NetworkDown` true, so that build fails. Likewise, a build that never cleared the control lock on revive passes today. Under the new test her position after 0.2 s would stay (0, 0, 10) instead of (0, 0, 11.2), and it fails.

I keep the enemy test as it is. Reviving there would run frames with a hunting troll that targets the friend, and a hit from it would restart the hold and muddle what is being tested. The Hud test also stays as it is, since its texts are already pinned while down.

The header comment lists what the file checks. It gains the short hold that leaves the player down and the controls returning after a revive, so it stays accurate. No helper or production name changes. The new tests use only `World`, `ZInput.Hold`, the player members and `InventoryGui` calls the file already makes in the same way.

@@ -1,8 +1,9 @@
 /*
  * Checks reviving a downed player and what being down locks. World.Revive makes the friend look at
  * the downed player and hold Use for the given time; holding 4.1 s completes a revive, and the
- * tests check the health it restores, the cleared state and messages, the reset on damage, the Hud
- * texts, the locked controls and how enemies pick targets.
+ * tests check the health it restores, the cleared state and messages, that a shorter hold leaves
+ * the player down, the reset on damage, the Hud texts, the locked controls and their return after
+ * a revive, and how enemies pick targets.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,24 @@
     }
 
     [Fact]
+    public void AHoldJustShortOfTheTimeLeavesThePlayerDown()
+    {
+        using var world = new World();
+        world.Down();
+        // 4 s of holding is 0.1 s short: nothing about the down state may change yet.
+        world.Revive(4f);
+        Assert.Equal(1f, world.Astrid.GetHealth());
+        Assert.True(ReviveSession.NetworkDown(world.Astrid));
+        Assert.True(world.Astrid.m_customData.ContainsKey("calvetro.meldazo.down.7301"));
+        Assert.Empty(world.Shown(world.Astrid));
+        Assert.Empty(world.Shown(world.Bjorn));
+        // The last 0.1 s completes the 4.1 s hold.
+        world.Revive(0.1f);
+        Assert.Equal(25f, world.Astrid.GetHealth());
+        Assert.False(ReviveSession.NetworkDown(world.Astrid));
+    }
+
+    [Fact]
     public void DamageToTheReviverResetsTheHold()
     {
         using var world = new World();
@@ -36,6 +55,7 @@
         World.Hit(world.Bjorn, 10f);
         world.Revive(3.5f);
         Assert.Equal(1f, world.Astrid.GetHealth());
+        Assert.True(ReviveSession.NetworkDown(world.Astrid));
         world.Revive(0.6f);
         Assert.Equal(25f, world.Astrid.GetHealth());
     }
@@ -88,6 +108,29 @@
     }
 
     [Fact]
+    public void ARevivedPlayersControlsAreUnlocked()
+    {
+        using var world = new World();
+        world.Down();
+        world.Revive(4.1f);
+        world.Astrid.m_inventory.Add("Club");
+        world.Astrid.m_inventory.Add("Stone");
+        // The same inputs as in the locked test now act as they do for a player who was never down.
+        foreach (var button in new[] { "Forward", "Jump", "Attack", "Dodge" }) ZInput.Hold(world.Astrid, button, true);
+        world.Astrid.UseItem("Club");
+        world.Astrid.DropItem("Stone");
+        world.Frames(0.2f);
+        Assert.True((world.Astrid.transform.position - new Vector3(0f, 0f, 10f + 6f * 0.2f)).sqrMagnitude < 1e-6f);
+        Assert.True(world.Astrid.m_body.linearVelocity.y > 0f && world.Astrid.m_inDodge && world.Astrid.m_currentAttack != null);
+        Assert.Equal("Club", world.Astrid.m_rightItem);
+        Assert.Equal(new[] { "Club" }, world.Astrid.m_inventory);
+        Assert.True(world.Astrid.TakeInput());
+        // The inventory opens again once revived.
+        InventoryGui.instance.Show();
+        Assert.True(InventoryGui.IsVisible());
+    }
+
+    [Fact]
     public void EnemiesPassOverADownedPlayerForAStandingOne()
     {
         using var world = new World();
